A history point takes its atomics only when it is built, so a run of small moves or rotations with the same name key costs one undo press each. Let code holding two neighbouring points fold the later into the earlier through `TryAbsorb`, giving one undo and redo step. Points that differ in kind must be refused and left untouched, and existing points must behave as before.

A HistoryPoint receives its name key and its atomics in the constructor, and the list constructor simply assigns both. The header describes the unit as one user action, which fits a single drag. It fits less well when somebody nudges an object several times in a row: the drag tools build a new point with "genesys.history.move" for a gesture, so three nudges probably become three entries. The class offers no way to say that neighbouring points belong together, and since the list is private state, code outside cannot arrange it cleanly either.

I want the joining to live in HistoryPoint, because the order of the atomics is its concern. Undo runs them in reverse and redo runs them forward, so putting the later point's atomics after the earlier ones is all that is needed for both directions to stay correct. Wrapping whole points inside another point would also work, but each inner point would then bring its own pass, and the step would no longer be one. Deciding when to merge, by time or by selection, is a policy for whoever keeps the history, so the method only answers whether the merge is possible and performs it.

Two conditions make a merge wrong. Different name keys mean the combined step would carry a label that describes only half of it, so a move followed by a rotate is refused. Subclasses are the other case: HistoryPointEgloSerialization overrides all four start and end hooks, and absorbing its atomics into a plain point would silently drop those hooks. I therefore accept only two plain HistoryPoint instances. A point offered to itself is refused too, since it would otherwise run every atomic twice.

The list constructor keeps the very list it is given, so appending to m_atomics directly would grow a list that the caller may still hold. Building a fresh list avoids that and also leaves the absorbed point intact. Take a first move point with atomics [a] and a second with [b, c]. Today they can only be undone separately: c and b in one step, then a in another. With the new method the first point holds [a, b, c], so one undo runs c, b, a and one redo runs a, b, c. If the second point has the key "genesys.history.rotate", the call returns false and both keep what they had.

The method cannot tell whether the points are adjacent or whether one has already been undone, so its comment makes both the caller's duty, along with dropping the absorbed point from the history. Nothing calls it yet, so existing points keep their contents. A test should pin down the combined order in both directions, the refusals for a differing key, a subclass on either side and the point itself, and that the list originally passed to the constructor keeps its length after a successful merge.

@@ -1,6 +1,7 @@
 /*
  * Groups the atomic operations of one user action under a localization name key, so undo and redo
- * treat them as a single step. Undo runs the atomics in reverse order and redo runs them in
+ * treat them as a single step. A later point with the same key can be absorbed into an earlier one,
+ * so a run of small actions is one step too. Undo runs the atomics in reverse order and redo in
  * forward order. Each call is wrapped so that a failing atomic is logged and the rest still run.
  * After either pass, any combined meshes holding moved or rotated objects are dissolved, listeners
  * are told those objects' positions changed, and the meshes are recombined. Virtual start and end
@@ -52,6 +53,33 @@
             m_atomics = atomics;
         }
 
+        /// <summary>
+        /// Takes over the atomics of the point recorded directly after this one, so that both are
+        /// undone and redone as a single step. Returns false and changes nothing when the two do
+        /// not fit together. The caller makes sure that neither point is currently undone, and
+        /// drops the absorbed point from the history afterwards.
+        /// </summary>
+        public bool TryAbsorb(HistoryPoint next)
+        {
+            if (next == this || next.m_nameKey != m_nameKey)
+            {
+                return false;
+            }
+
+            // The start and end hooks of a subclass belong to its own pass and would be lost or
+            // would run around foreign atomics, so only plain points are merged.
+            if (GetType() != typeof(HistoryPoint) || next.GetType() != typeof(HistoryPoint))
+            {
+                return false;
+            }
+
+            // A new list is built because m_atomics may be the very list a caller passed in.
+            List<HistoryAtomic> merged = new List<HistoryAtomic>(m_atomics);
+            merged.AddRange(next.m_atomics);
+            m_atomics = merged;
+            return true;
+        }
+
         protected virtual void UndoStart()
         {
 
